Each of the two video buttons on this form calls Process.Start with a bare link and throws away what comes back. That has two problems. First, the Process object that is returned, which may hold a native handle, is never released and stays alive until garbage collection. Second, the launch only works if the runtime's default happens to route the link through the shell. The buttons should open the link explicitly through the shell's default handler and release any returned process straight away. Failures should still be shown through the form's usual error display.

The form exists to do one thing: hand a fixed video link to the system so the default browser opens it. Both click handlers, dimodeFlatButton130_Click and dimodeFlatButton140_Click, do this the same way. Inside a try they set a local string url to a literal and call Process.Start(url). The catch passes the form name, the message and the exception to base.DisplayError, and the finally block is empty.

The weak point is the call itself. Process.Start(string) is a convenience overload. It builds a ProcessStartInfo from the string and returns a Process, or null when no new process is associated with the launch. The handlers ignore the return value. When the shell does hand back a process, that Process object wraps a native handle. Nothing disposes it, so the handle stays open until the finalizer eventually runs. Every click on either button can leave one more of these behind for as long as the form lives and the garbage collector stays quiet. For a form whose whole job is launching, that is a real defect in its core path, not a stylistic one.

The second problem is quieter. Whether a bare link passed to Process.Start(string) is opened through the shell depends on the default of ProcessStartInfo.UseShellExecute. That default is true on .NET Framework and false on newer runtimes. A link is not an executable, so it can only be opened through the shell. The code works today only because of which default applies. Stating the intent explicitly costs one line and removes the dependency.

I consider fixing each handler in place: replace Process.Start(url) with a ProcessStartInfo, set UseShellExecute, and dispose the result. That would copy the same five or six lines into two places that are already copies of each other. The two handlers already differ only in their link. So the cleaner fix is one private helper that takes the link, does the launch and cleanup, and owns the try/catch. Each handler then shrinks to a single call with its literal.

I will keep the links exactly as they are, and keep the handler names and their wiring in InitializeComponent untouched, since the designer code subscribes them by name. No other file refers to these handlers.

In the helper, I build a ProcessStartInfo from the link, set UseShellExecute to true, and call Process.Start with it. I could wrap the result in a using statement with an empty body, but that reads like a mistake. Instead I store the result in a local and, if it is not null, call Dispose on it. The null check matters here. With shell execution, Process.Start often returns null, for example when an already running browser takes the link into an existing window. Calling Dispose on null would throw a NullReferenceException, and the catch would then show an error for a launch that actually succeeded.

The error handling stays identical in effect. The catch in the helper calls base.DisplayError(base.Name, exception.Message, exception), just as each handler does now. The form name passed is still this form's Name, so the message the user sees on a failure is the same text as before. I drop the empty finally block rather than carry it into the helper, because it does nothing. The XML comment about exceptions not being rethrown moves from the first handler onto the helper, since the helper is now where that is true. I extend that comment to say the returned process is released.

Take the first button as an example. Today a click builds the string and calls Process.Start with it. On .NET Framework the shell opens the link, and a Process may or may not come back. If one does, its handle remains open with no reference pointing at it. Under the new code, the same click builds a ProcessStartInfo with that link and UseShellExecute set to true, and starts it. If a Process comes back it is disposed before the handler returns; if null comes back nothing further happens. Either way the browser opens the same page as before.

Now take the failure case, for instance a machine with no handler registered for the link's scheme. Today Process.Start throws, typically a Win32Exception. The catch reports it through DisplayError with this form's name and the exception's message, and the handler returns normally. Under the new code the same exception is raised from inside the helper. It is caught there and reported through the same DisplayError call with the same arguments. The exception never escapes to the message loop, exactly as now. The only new thing that could throw is the ProcessStartInfo constructor, and it does not throw for a non-null string. The inputs here are fixed literals, so that path is not reachable.

The file's opening comment says each handler passes its link to Process.Start, which will no longer be literally true. I will reword it to say each handler opens its link through a shared helper that asks the shell to launch it and releases the returned process. The part about repeating the 유튜브1 window's layout stays, since the layout in InitializeComponent is unchanged. The Dispose override and InitializeComponent need no change at all.

A test for this is awkward because the helper calls Process.Start directly. The most it can pin down without extracting a seam is behavioural. Invoking each click handler must not throw even when the launch fails, and a failure must reach DisplayError with the form's name. If the launch call were later made injectable, a test should also check that each button passes its own link, that UseShellExecute is true on the start info, and that a non-null returned Process is disposed while a null one is tolerated. Those checks are the cases this fix is about.

@@ -1,6 +1,7 @@
 /*
  * Shows a small window with a title label, an icon label and two buttons whose Click handlers each
- * pass one fixed YouTube link to Process.Start. It repeats the layout of the 유튜브1 window, with a
+ * open one fixed YouTube link through a shared helper that asks the shell to launch it and releases
+ * any process object the launch returns. It repeats the layout of the 유튜브1 window, with a
  * different second button and link.
  */
 namespace BraneVex.Forms.공통
@@ -26,39 +27,38 @@
             this.InitializeComponent();
         }
 
+        private void dimodeFlatButton130_Click(object sender, EventArgs e)
+        {
+            this.OpenVideoLink("https://youtu.be/1S6q7IS02Zo");
+        }
+
+        private void dimodeFlatButton140_Click(object sender, EventArgs e)
+        {
+            this.OpenVideoLink("https://youtu.be/nI_EktawvlQ");
+        }
+
         /// <summary>
+        /// Opens the link with the shell's default handler, independent of the runtime's default for
+        /// UseShellExecute. The Process that Process.Start returns (null when no new process is
+        /// associated with the launch) is disposed at once so no process handle stays open.
         /// Exceptions are not rethrown; the base form's DisplayError receives the form name, the
         /// message and the exception object.
         /// </summary>
-        private void dimodeFlatButton130_Click(object sender, EventArgs e)
+        private void OpenVideoLink(string url)
         {
             try
             {
-                string url = "https://youtu.be/1S6q7IS02Zo";
-                Process.Start(url);
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process process = Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
             }
             catch (Exception exception)
             {
                 base.DisplayError(base.Name, exception.Message, exception);
-            }
-            finally
-            {
-            }
-        }
-
-        private void dimodeFlatButton140_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                string url = "https://youtu.be/nI_EktawvlQ";
-                Process.Start(url);
-            }
-            catch (Exception exception)
-            {
-                base.DisplayError(base.Name, exception.Message, exception);
-            }
-            finally
-            {
             }
         }
 
